A spawn point can only ever produce one enemy: once the player triggers it, it creates a single random prefab and destroys itself. An ambush of several enemies therefore needs a stack of overlapping spawn points, each with its own roll, so the group arrives incomplete or all in one instant. Let one spawn point release a configurable number of enemies, the first on the trigger and the others one after another at a configurable delay, even if the player has moved since. It should disappear only after the last one. Spawn points left at their defaults must behave as they do now.

Today the trigger and the end of the spawner are the same event. In the approach branch, reached when the player is nearer than 12 units and MustCrossFirst is off, Update instantiates one random entry of Enemy, parents it to Storage and destroys its own game object. The crossing branch, for a player who has entered and is now beyond 12 units, repeats exactly those three statements. Nothing in either branch can express "more of them", because the component that would have to produce the next enemy is gone by the end of the frame.

Stacking several spawners on one spot is the workaround, and it is a poor one. Each carries its own ChanceToSpawn, so with a bound above 2 the members of one intended group are decided independently, and some may be missing. Those that survive and share a position also see the player at the same distance, so they all fire together on top of each other. A group should be one decision with one trigger, which means the count belongs on this component.

I want two public settings, GroupSize and GroupInterval, next to the other fields that are set per spawner, plus two private values recording how many enemies are out and when the next is due. The constructor already supplies the default for ChanceToSpawn, so the new defaults go there as well: a group of 1 and an interval of half a second. With a group of 1 the interval never matters, because the spawner is destroyed on its first release.

Since both branches do the same work, and a third place now needs it too, I move it into a private Release method. It instantiates and parents one enemy, counts it, sets the next due time and destroys the spawner once the count reaches GroupSize. The two branches keep their conditions untouched and only call Release. They still cannot both fire in one frame, because one needs MustCrossFirst off and the other needs it on.

The follow-up enemies are handled at the top of the ChanceToSpawn block: if anything has been released, Update only checks the clock and returns. This has to come before the distance checks. Otherwise a player standing inside 12 units would set off the approach branch again on every frame, and the group would pour out with no spacing at all. Returning early also means the rest of the group does not depend on where the player has gone, which is what an ambush needs, and it treats the crossing case the same way.

A coroutine would be the obvious alternative for the delay. I prefer the due time, because this class already does all its work by polling in Update, and a coroutine would still need a flag to keep the distance checks from triggering a second time. I also considered releasing the entire group in one loop, but everything would then appear at the same position in the same frame, which is the very effect the stacked spawners have now.

Take a spawner with GroupSize 3, GroupInterval 0.5 and MustCrossFirst off, and a player who comes to 10 units at time 20. The present lines create one enemy and destroy the spawner. The new ones create the first enemy at 20 and a second on the first frame at or after 20.5; the third follows at least half a second after that one, and only then is the spawner destroyed. With GroupSize 1 the same approach gives one enemy at 20 and destruction in the same call, as now. At exactly 12 units neither branch fires, before or after.

Some odd settings need a defined result. A GroupSize of 0 or below still releases one enemy, since the count is compared after the first release. An interval of 0 gives one enemy per frame. The next due time is measured from the actual release, so a long frame delays the rest of the group instead of producing a burst. Each member is picked from Enemy separately, so a group can be mixed. Because the spawner lives on until its last release, it also goes on being found as an "Enemy" by tag for that time, which seems right while enemies are still to come.

The example program adds the component and assigns only Enemy, so it gets the defaults and still sees a single zombie. Tests should pin that default first: one enemy and a destroyed spawner after one triggering Update. Then, for a larger group, they should check that a second Update before the interval adds nothing, that the group completes after the player has walked away, that the spawner survives until the last member, and that the crossing case releases nothing until the player is back beyond 12 units. The header comment describes a spawner that ends after spawning, so it has to describe the group as well.

@@ -2,8 +2,9 @@
  * An enemy spawn point. Start tags it "Enemy" and turns ChanceToSpawn into a roll; a roll of 2 or
  * more removes the spawner on its first Update. Otherwise the first player approach within 12
  * units spawns a random Enemy prefab under Storage, or, with MustCrossFirst, the spawn waits until
- * the player has come that close and then moved away again. The spawner destroys itself after
- * spawning.
+ * the player has come that close and then moved away again. That trigger releases GroupSize enemies
+ * in all, the first at once and each further one GroupInterval seconds after the one before. The
+ * spawner destroys itself after the last of them.
  */
 using UnityEngine;
 
@@ -24,10 +25,22 @@
 	private bool Entered;
 	public Transform Storage;
 	private GameObject IO;
+	/// <summary>
+	/// How many enemies one trigger releases in all; anything below 1 still releases one.
+	/// </summary>
+	public int GroupSize;
+	/// <summary>
+	/// Least number of seconds between two enemies of a group; 0 releases one per frame.
+	/// </summary>
+	public float GroupInterval;
+	private int Released;
+	private float NextRelease;
 
 	public LANRAVANSpawn()
 	{
 		ChanceToSpawn = 2;
+		GroupSize = 1;
+		GroupInterval = 0.5f;
 	}
 
 	/// <summary>
@@ -47,27 +60,47 @@
 		Storage = GameObject.FindWithTag("Storage").transform;
 	}
 
+	/// <summary>
+	/// Spawns one enemy of the group and removes the spawner once the group is complete.
+	/// </summary>
+	private void Release()
+	{
+		IO = UnityEngine.Object.Instantiate(Enemy[UnityEngine.Random.Range(0, Enemy.Length)], transform.position, transform.rotation) as GameObject;
+		IO.transform.parent = Storage.transform;
+		Released++;
+		NextRelease = Time.time + GroupInterval;
+		if (Released >= GroupSize)
+		{
+			UnityEngine.Object.Destroy(gameObject);
+		}
+	}
+
 	public virtual void Update()
 	{
 		Storage = GameObject.FindWithTag("Storage").transform;
 		if (ChanceToSpawn < 2)
 		{
+			// Once triggered, the rest of the group follows wherever the player is.
+			if (Released > 0)
+			{
+				if (Time.time >= NextRelease)
+				{
+					Release();
+				}
+				return;
+			}
 			if (!(Vector3.Distance(transform.position, Player.transform.position) >= 12))
 			{
 				Entered = true;
 				if (!MustCrossFirst)
 				{
-					IO = UnityEngine.Object.Instantiate(Enemy[UnityEngine.Random.Range(0, Enemy.Length)], transform.position, transform.rotation) as GameObject;
-					IO.transform.parent = Storage.transform;
-					UnityEngine.Object.Destroy(gameObject);
+					Release();
 				}
 			}
 			// Needs the player beyond 12 units after Entered was set on an earlier frame.
 			if (!(Vector3.Distance(transform.position, Player.transform.position) <= 12) && MustCrossFirst && Entered)
 			{
-				IO = UnityEngine.Object.Instantiate(Enemy[UnityEngine.Random.Range(0, Enemy.Length)], transform.position, transform.rotation) as GameObject;
-				IO.transform.parent = Storage.transform;
-				UnityEngine.Object.Destroy(gameObject);
+				Release();
 			}
 		}
 		else
